The lamp controller temperature channel states its sensor choices twice: once in the declaration of the Index property, and again when the property editor's labels are applied. The second list silently overwrites the first, so a sensor number changed only in the declaration never reaches the editor. The three labels also repeat the same text apart from the number. The declared list should be the only place that says which sensors exist, with the editor's labelled choices following from it. Sensors 1, 2 and 3 must keep their present values, order and label strings, and the property must keep its name.

The Index property declares its choices in its attribute as 1U, 2U and 3U. UpdateComposableProperties then looks up the property named "index" and assigns a fresh array of three AnnotatedValue objects, again with 1U, 2U and 3U, each with a label ending in the same digit. The assignment never looks at what the attribute said. The declaration therefore appears to control the choices, but the later array has the final word. The property name is also spelled out in both places, and the lookup depends on the two spellings agreeing.

That matters as soon as someone touches the list. Suppose the attribute gains 4U and nothing else changes. Under the present lines the editor still offers only 1, 2 and 3, with no error to point at the forgotten second list. Under the new lines the same declaration gives a fourth choice, 4U labelled "://L/Stemperature_4". A matching label text would still have to exist wherever those strings are resolved, which I would check at that time; nothing in this work adds a sensor.

I make the attribute the source, because the numbers have to stand there as constants anyway: C# does not accept a computed array as an attribute argument. The opposite direction, a static array shared by both places, is therefore not available. Naming each number as a constant would compile, but it would still leave two lists to keep in step. So I read AvailableValues from the property found by First, turn each number into its annotated form and store the resulting array back. The name becomes a constant used by both the attribute and the lookup, and the common part of the label becomes a second constant.

Reading the existing values brings in one hazard that overwriting did not have. If the same PropertyAttribute instances come through this method more than once, the second pass finds AnnotatedValue objects instead of plain numbers. A blind cast to uint would then throw, and wrapping them again would nest the annotations. The helper therefore annotates only values that are uint and returns anything else as it is, which makes a repeated update harmless. I don't know that instances are reused, but the present code tolerates it, so the new code should as well.

For a concrete input, take the declared value 2U. Today the second array entry is written out by hand as new AnnotatedValue(2U, "://L/Stemperature_2"). With the change, 2U arrives as a boxed uint, passes the type check, and becomes an AnnotatedValue holding 2U and the prefix joined with "2", which is the same string. If that annotated object comes in again, today's code replaces it with an equivalent new one, while the new code keeps it. Select preserves order, so the choices stay 1, 2, 3, and ToArray yields an object array as before.

One dependency is worth stating. The result now builds on whatever the base update leaves in AvailableValues, where previously anything there was discarded. Since the index property is declared in this class, the base probably leaves its choices alone, but that should be confirmed. The lookup itself still throws InvalidOperationException when the property is absent. Elsewhere in the program the A10 device code creates two of these channels, for led and halo, and a converter refers to the class by its name as a string; neither the class name, the Index property nor its default of 1U changes, so they are unaffected.

A test should run the property update on a channel and check that the index property offers exactly three annotated values, 1U to 3U in order, with the labels ending in 1, 2 and 3. A second case should pass the resulting list through the update again and expect the same three choices, neither nested nor lost. The summary comment on the method also needs rewording, because it describes replacing the attribute's choices with a separate set.

@@ -15,6 +15,11 @@
     [ComposableType(ComposableKind.NumericalInputChannel, "CenLampControllerTemperatureChannel")]
     public class CenLampControllerTemperatureChannel : CenTemperatureChannelBase
     {
+        const string IndexPropertyName = "index";
+
+        // The sensor number is appended to this prefix to form the label string of a choice.
+        const string SensorLabelPrefix = "://L/Stemperature_";
+
         readonly LampGetTemperatureCmd _temperatureCmd = new LampGetTemperatureCmd();
 
         public override string GenericRootName => "Lamp Controller Temperature";
@@ -22,26 +27,37 @@
         [ComposableLink(ComposableKind.SpectrometerFrame, new[] { "Cen Lamp Frame", "Cen Combined LampMuxLed Frame", "Cen Clh711 Frame" }, 0, 1, 1)]
         public IComposableCollection<ICenFrame> Frames { get; set; }
 
-        [Property("index", "Index", "Hardware Reference", "Index of temperature sensor", 1U,
+        [Property(IndexPropertyName, "Index", "Hardware Reference", "Index of temperature sensor", 1U,
             AvailableValues = new object[] { 1U, 2U, 3U },
             EditorType = CALREFEN.Common.Constants.EditorType.Combobox)]
         public virtual uint Index { get; set; }
 
         /// <summary>
-        /// Runs the base update first. It then replaces the plain 1–3 choices from the attribute
-        /// with annotated values that each carry a label string, keeping the same three numbers.
+        /// Runs the base update first. It then turns the plain choices declared in the attribute
+        /// of Index into annotated values that each carry a label string. The attribute is the
+        /// only place that lists the sensor numbers.
         /// </summary>
         protected override List<PropertyAttribute> UpdateComposableProperties(List<PropertyAttribute> properties)
         {
             properties = base.UpdateComposableProperties(properties);                        
             // First throws InvalidOperationException if no property is named "index".
-            properties.First(x => x.Name == "index").AvailableValues = new object[]
+            var indexProperty = properties.First(x => x.Name == IndexPropertyName);
+            indexProperty.AvailableValues = indexProperty.AvailableValues.Select(x => AnnotateSensorIndex(x)).ToArray();
+            return properties;
+        }
+
+        /// <summary>
+        /// Pairs a plain sensor number with its label string. Any other value, such as one already
+        /// annotated by an earlier update, is returned as it is.
+        /// </summary>
+        static object AnnotateSensorIndex(object value)
+        {
+            if (!(value is uint))
             {
-                new AnnotatedValue(1U, "://L/Stemperature_1"),
-                new AnnotatedValue(2U, "://L/Stemperature_2"),
-                new AnnotatedValue(3U, "://L/Stemperature_3")
-            };
-            return properties;
+                return value;
+            }
+
+            return new AnnotatedValue((uint)value, SensorLabelPrefix + value);
         }
 
         protected override double GetTemperatureFromHardware()
